Initialize-NamespaceManagementNetworksIPRange accepts a block only as a first address plus a size. Address plans usually give the first and the last address, so the size has to be worked out by hand, and an off-by-one there reserves one address too few or too many. Let callers pass -LastAddress instead of -Count and get the inclusive size in the resulting object. The two must not be combined. With -LastAddress, anything other than plain dotted IPv4, or a last address before the first, should fail with a clear message. Existing -Count calls must behave as they do now.

The cmdlet builds a range object from two inputs, a start address and Count, and Count is a mandatory Int64. The setter's flag leads straight to resObj.Count = Count, so the caller must arrive with a finished number. Nothing here helps someone who knows the block by its two ends, which is how address ranges are commonly written down. The subtraction is left to them, along with the "plus one" that an inclusive range needs.

Take a block from 10.0.0.250 to 10.0.1.5. Today the caller has to work out 12: six addresses up to .255 and six more from .0. Someone who subtracts and forgets the end passes 11, and the line that copies Count accepts 11 as readily as 12. With the new input, -Address 10.0.0.250 -LastAddress 10.0.1.5 turns both ends into numbers, subtracts, adds one and stores 12 in Count. When both ends are the same address the result is 1, which is right for a block of one.

The model object has Count and Address, and I have no reason to think it can hold an end address, so the last address has to become a size before it reaches the object. That keeps the output the same type with the same meaning, and whatever consumes these ranges, probably the Ranges and EgressIPRanges lists that the header comment mentions, needs no change. A prefix length would be another way to state a block, and the class summary does speak of cidr, but a range between two arbitrary addresses often does not fall on a prefix boundary. First and last covers every block that a count covers.

Count and LastAddress are two ways to say one thing, so I put them in separate parameter sets instead of accepting both and comparing them. PowerShell then refuses a call that gives both, and Count can stay mandatory within its own set. I make the Count set the default, so a call that names neither is still treated as a Count call and asks for Count. Address I leave alone: as long as its own attribute names no set, it belongs to both, and that is worth confirming when I test.

Parsing needs some care. IPAddress.TryParse is more generous than this purpose wants: it accepts short forms such as "10.1", and it can read a leading zero as octal, so "10.0.0.010" may turn into 10.0.0.8. A size computed from such a reading would be quietly wrong. I therefore require the parsed address to print back exactly as it was typed, and to belong to the IPv4 family, which matches the summary's "ipv4". Anything else throws an ArgumentException that quotes the offending text.

Order matters too. With -Address 10.0.0.20 and -LastAddress 10.0.0.10 the arithmetic gives -9, and I do not want to rely on the model's Validate to object to that, since I do not know what it checks for Count. Any result below 1 throws before the object gets as far as Validate. The number is held as an Int64, so even the whole IPv4 space, 4294967296 addresses, fits without overflow.

The strict reading applies only when LastAddress is given. On the Count path the address is still copied as typed, and any rule about it stays with Validate, so a script that passes an unusual address with Count sees no new failure from this cmdlet. The comment beside that assignment says the cmdlet does no parsing or range checking at all, which would become false, so I narrow it to the Count case. The header comment, which speaks only of a start address and a size, needs the same correction.

Tests should pin down the 12-address block that crosses an octet boundary, equal ends giving 1, and the reversed pair failing. They should also cover "10.1", "10.0.0.010" and an IPv6 address being rejected with LastAddress, and Count together with LastAddress being refused at binding. Finally, a plain Count call, including an explicit -Count 0, should pass the same values to the object as before.

@@ -1,6 +1,7 @@
 /*
  * Builds a VcenterNamespaceManagementNetworksIPRange binding object from a start address and a
- * size, validates it and writes it to the pipeline. From there it can feed the Ranges list of the
+ * size, or a last address that is turned into a size, validates it and writes it to the pipeline.
+ * From there it can feed the Ranges list of the
  * IP assignment cmdlet or the EgressIPRanges list of the NSX config cmdlet. Each setter marks its
  * Specified flag, and ProcessRecord copies only marked values before calling Validate.
  */
@@ -15,7 +16,7 @@
     /// 'VcenterNamespaceManagementNetworksIPRange' resources.
     /// Block of ipv4 cidr addresses.
     /// </summary>
-    [Cmdlet(VerbsData.Initialize, "NamespaceManagementNetworksIPRange", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "NamespaceManagementNetworksIPRange", DefaultParameterSetName = "ByCount", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.vSphere.Model.VcenterNamespaceManagementNetworksIPRange))]
     [Alias("Initialize-VcenterNamespaceManagementNetworksIPRange")]
     public class InitializeVcenterNamespaceManagementNetworksIPRange : PSCmdlet {
@@ -30,6 +31,8 @@
         private bool _CountSpecified;
         private System.String _Address;
         private bool _AddressSpecified;
+        private System.String _LastAddress;
+        private bool _LastAddressSpecified;
         #endregion Input parameter fields
 
 
@@ -37,7 +40,7 @@
         /// <summary>
         /// The size of the IP address range.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByCount")]
         public System.Int64 Count {
             get {
                 return _Count;
@@ -61,7 +64,36 @@
                 _AddressSpecified = true;
             }
         }
+
+        /// <summary>
+        /// The last IP address in the block, given instead of Count. The block includes it.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByLastAddress")]
+        public System.String LastAddress {
+            get {
+                return _LastAddress;
+            }
+            set {
+                _LastAddress = value;
+                _LastAddressSpecified = true;
+            }
+        }
         #endregion Input parameter properties
+
+
+        /// <summary>
+        /// Reads a dotted IPv4 address as a number. Short forms and leading zeros are refused,
+        /// because TryParse would read them as a different address than the one meant.
+        /// </summary>
+        private static System.Int64 ToNumber(System.String address) {
+            System.Net.IPAddress parsed;
+            if (!System.Net.IPAddress.TryParse(address, out parsed)
+                || parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork
+                || parsed.ToString() != address) {
+                throw new ArgumentException("'" + address + "' is not a dotted IPv4 address.");
+            }
+            return parsed.GetAddressBytes().Aggregate(0L, (number, octet) => number * 256 + octet);
+        }
 
 
         #region Cmdlet processing methods
@@ -78,9 +110,16 @@
                 resObj.Count = Count;
             }
             if (_AddressSpecified) {
-                // The address is passed on as given. This cmdlet does no parsing or range checking
-                // of its own and leaves any such rule to the model's Validate.
+                // The address is passed on as given. With Count, this cmdlet does no parsing or
+                // range checking of its own and leaves any such rule to the model's Validate.
                 resObj.Address = Address;
+            }
+            if (_LastAddressSpecified) {
+                var count = ToNumber(LastAddress) - ToNumber(Address) + 1;
+                if (count < 1) {
+                    throw new ArgumentException("LastAddress must not come before Address.");
+                }
+                resObj.Count = count;
             }
 
             var validationResults = resObj.Validate();
